IFournisseurDonneesInterpreteurParamGed gathers every value used to interpret the GED location jokers in one flat contract: dossier identity, company, fiscal year and client. A component that only needs the client's group and site must still depend on the whole provider, and any small implementation or test double has to supply fiscal-year and legal-form values it never uses.

We want each of these four families of values to be usable and implementable on its own. The existing full provider must keep its name and everything it offers, so that current implementers and callers carry on unchanged.

The interface is a single list of Donner methods, and its order already tells a story. It opens with the dossier code and label, moves to the company with the legal form and the income category, continues with the fiscal year from DonnerDateFinExercice to DonnerAnneeDebutExercice, and ends with the client's group and site. Nothing in the type system reflects those families: they are only visible to someone who reads the summaries.

The cost falls on anyone who needs a slice. In C# a class that implements an interface must supply all its members, and a parameter typed with the interface demands the full provider from its caller. The two sides are equally affected: the consumer cannot state that it only reads the fiscal year, and the implementer cannot offer only the fiscal year.

Take a test double that knows the group "G1" and the site "S1" and has only DonnerGroupe and DonnerSite. Declared against IFournisseurDonneesInterpreteurParamGed today, it fails to compile with CS0535 for DonnerLibelleDossier, DonnerFormeJuridique, DonnerDateFinExercice and every other method it lacks. Once the client values have their own contract, IFournisseurDonneesClientParamGed, the same class compiles when declared against it, with no method added, and can be handed to any code that asks for that contract.

So I give each family its own interface: dossier, company, fiscal year and client. IFournisseurDonneesInterpreteurParamGed then becomes the union of the four, with no member of its own. The methods keep their signatures, summaries and order, because the families are already contiguous; the boundaries simply fall between the label and the legal form, between the income category and the end date, and between the start year and the group. The general summary about the jokers moves with the full provider, and each narrower interface gets a summary that names only its own family.

The obvious alternative is to leave the big interface intact and declare smaller ones beside it that repeat some of its methods. That would duplicate signatures and documentation, and the full provider would not be convertible to the small contracts unless each class listed them too. With inheritance, anything that is a full provider is automatically a provider of each family. Another option is an abstract class with empty answers for unneeded values, but that would hide a missing value behind a made-up result, and it would use up the implementer's only base class.

Existing code has to keep compiling. FournisseurDonneesInterpreteurParamGedBase implements the interface with public methods, and implicit implementation satisfies inherited interface members just as well as direct ones. InterpreteurParamDocumentGed calls DonnerCodeDossier, DonnerSite and the fiscal-year methods through its provider field; member lookup on an interface includes its base interfaces, so a call to DonnerSite still binds and still returns the same BusinessResult<string>. The abstract factory method in FournisseurAccesGEFBase only mentions the type name, which stays. No method name appears in two families, so no call becomes ambiguous.

Two forms of use are more sensitive. An explicit implementation written as IFournisseurDonneesInterpreteurParamGed.DonnerSite would no longer compile, since the member is declared one level up; the base class uses public methods, so this probably does not arise, but a search is still worthwhile. Reflection that calls GetMethods on the full interface would also find nothing directly declared there, because inherited interface methods are not returned. Separately built assemblies that use the contract should be rebuilt together with it.

I keep all five interfaces in the same file. The methods then stay where they are next to their documentation, and the full provider closes the file as the place where the families come together. The placement of the income category is a judgement call: it sits right after the legal information, ahead of the fiscal-year values, so I treat it as a company value. The four new type names also have to be free in the namespace, which is probably the case but needs checking.

There is no runtime behaviour to assert here, so the useful tests are about shape. One should check that the full provider is assignable to each of the four narrower interfaces, which pins the union and catches a family dropped by accident. Another can define a double with only a group and a site against the client contract and read both values back, which fails to build if someone later adds an unrelated method to that family. Existing tests on the interpreter should pass untouched.

@@ -4,9 +4,13 @@
 namespace Lanlavik.Compta.ComptaGenerale.Common.GEF
 {
     /// <summary>
-    /// Fournisseur des valeurs utilisées pour interpréter les jokers des emplacements de documents de la GED.
+    /// Fournisseur des valeurs du dossier utilisées pour interpréter les jokers des emplacements de documents de la GED.
     /// </summary>
-    public interface IFournisseurDonneesInterpreteurParamGed
+    /// <remarks>
+    /// À utiliser lorsque seule l'identité du dossier est nécessaire.
+    /// L'ensemble des valeurs est réuni par <see cref="IFournisseurDonneesInterpreteurParamGed"/>.
+    /// </remarks>
+    public interface IFournisseurDonneesDossierParamGed
     {
         /// <summary>
         /// Obtenir le code du dossier
@@ -17,7 +21,17 @@
         /// Obtenir le libellé du dossier
         /// </summary>
         BusinessResult<string> DonnerLibelleDossier();
+    }
 
+    /// <summary>
+    /// Fournisseur des valeurs de l'entreprise utilisées pour interpréter les jokers des emplacements de documents de la GED.
+    /// </summary>
+    /// <remarks>
+    /// À utiliser lorsque seules les informations juridiques et fiscales de l'entreprise sont nécessaires.
+    /// L'ensemble des valeurs est réuni par <see cref="IFournisseurDonneesInterpreteurParamGed"/>.
+    /// </remarks>
+    public interface IFournisseurDonneesEntrepriseParamGed
+    {
         /// <summary>
         /// Obtenir la forme juridique de l'entreprise
         /// </summary>
@@ -32,7 +46,17 @@
         /// Obtenir la catégorie de revenu
         /// </summary>
         BusinessResult<string> DonnerCategorieRevenu();
+    }
 
+    /// <summary>
+    /// Fournisseur des valeurs de l'exercice utilisées pour interpréter les jokers des emplacements de documents de la GED.
+    /// </summary>
+    /// <remarks>
+    /// À utiliser lorsque seules les dates de début et de fin de l'exercice sont nécessaires.
+    /// L'ensemble des valeurs est réuni par <see cref="IFournisseurDonneesInterpreteurParamGed"/>.
+    /// </remarks>
+    public interface IFournisseurDonneesExerciceParamGed
+    {
         /// <summary>
         /// Obtenir la date de fin de l'exercice
         /// </summary>
@@ -67,7 +91,17 @@
         /// Obtenir l'année de début de l'exercice
         /// </summary>
         BusinessResult<string> DonnerAnneeDebutExercice();
+    }
 
+    /// <summary>
+    /// Fournisseur des valeurs du client utilisées pour interpréter les jokers des emplacements de documents de la GED.
+    /// </summary>
+    /// <remarks>
+    /// À utiliser lorsque seuls le groupe et le site du client sont nécessaires.
+    /// L'ensemble des valeurs est réuni par <see cref="IFournisseurDonneesInterpreteurParamGed"/>.
+    /// </remarks>
+    public interface IFournisseurDonneesClientParamGed
+    {
         /// <summary>
         /// Obtenir le groupe du client
         /// </summary>
@@ -78,4 +112,19 @@
         /// </summary>
         BusinessResult<string> DonnerSite();
     }
+
+    /// <summary>
+    /// Fournisseur des valeurs utilisées pour interpréter les jokers des emplacements de documents de la GED.
+    /// </summary>
+    /// <remarks>
+    /// Réunit les valeurs du dossier, de l'entreprise, de l'exercice et du client.
+    /// Toute nouvelle valeur est à déclarer dans l'interface de la famille concernée.
+    /// </remarks>
+    public interface IFournisseurDonneesInterpreteurParamGed :
+        IFournisseurDonneesDossierParamGed,
+        IFournisseurDonneesEntrepriseParamGed,
+        IFournisseurDonneesExerciceParamGed,
+        IFournisseurDonneesClientParamGed
+    {
+    }
 }
